The battle tests only ever let the second player act through raw SmartFox messages. The one test that starts a second host never hands it the turn, so a player's own client has only been tested on the first turn. Nothing checks that the turn-end button passes to the other host, that its end of turn brings a new day on both screens, that an attack made on the defender's turn shows on both sides, or that a host which leaves the battle can reopen it and still get its turn. These cases should be covered.

Two kinds of second player exist here. A bare SmartFox client comes from Rival() and speaks the extension protocol directly. The host program can also run in its own process through OtherHost, which writes commands to its input and reads its screen back. The bare client has always been the one that plays a turn: the move-then-turn-passes test sends "room.l2armycmd" and "room.turnend" by hand. The real second host only ever gets as far as the first turn. In the attack test it is the defender whose soldiers drop, and it never presses anything inside the battle.

The gap follows from that. The client code that receives the turn, shows the turn-end button, lets a player pick an army and attack, and sends its own turn end only runs here on the first host. The same code on the second side is never driven. Day counting after the defender's turn is only checked from the first host's point of view, and only after a bare-client turn end. Reopening a battle from the lobby cell is checked on the first host on its own turn. It is never checked for a player whose turn arrives while it is away.

Adding two-host cases means reaching the battle with a second host every time. Today that sequence is written out inline in the attack test: eleven lines with two lobby visits, a wait, and matching in a fixed order. Copying it into three more tests would be poor, so I will lift it into an instance method, Duel(), that returns the OtherHost. Its summary will carry the comment that now sits in the attack test about which side defends and where armies 3 and 4 stand. The attack test then starts with one call. I will also make Duel wait until the other host's screen ends with "scene: multiplayl2" and shows "m_text_cityname: 襄平". Every test that uses it then begins with both sides in the battle. For the attack test this is a tighter precondition, not a looser one.

The attack test already has this wait: `Until(() => other.Screen() is string s && s.Contains(...) && s.Contains(...))`. The new tests need it many times, often with a negative part such as "the button is no longer there". So I want a helper, Seen(other, predicate), that runs Until on the other host's screen and gives the screen back. It must not accept the empty string. OtherHost.Screen returns "" when it times out, and a check like "does not contain the turn-end button" would then pass on nothing. The attack test's last wait becomes a Seen call with the same two Contains checks, so it keeps its meaning.

Clicking a grid cell is written as raw pixels, "@256,208" for (10,8) in the move test and "@280,208" for (11,8) in the attack test. The new defender attack needs cell (9,8), and working out pixels by hand at each call is how mistakes creep in. The two cells give 24 pixels per cell with an offset of 16: 24·10+16 is 256 and 24·11+16 is 280, and 24·8+16 is 208 for the row. A static Grid(x, y) that builds the click command lets the existing tests read as cells. Grid(10, 8) gives "click l2_ui_grid_indicator(Clone)@256,208" and Grid(11, 8) gives "...@280,208", so those tests send exactly the same commands as before. Grid(9, 8) gives "...@232,208".

OtherHost gets a small Clicks(params string[]) that sends "click " plus each name in order. This matches the Game.Clicks the room test already uses on this host. Duel and the new tests read much better with it than with strings of other.Do("click ...").

The first new test is the turn cycle between hosts. At the start, this host shows "剩餘30日" and the other host shows the same text without a turn-end button. This host then ends its turn. I wait for MyTurn() to be false and for the sysinfo text "匿名玩家' 的回合", and check that this host no longer lists the button. Then I wait for the other host to show it. The other host is a new player, and the room test shows a new player as 匿名玩家, so that is the name in the message. The other host ends its turn, and this host must have MyTurn() again, the text "剩餘29日", and its button back. The other host must show "剩餘29日" and no button.

I run that round twice, for days 29 and 28. The second day only counts as proof if the countdown keeps going past one step. Each round's waits are keyed to states that flip, such as the other host having or lacking the button, or MyTurn true or false, plus the day number. A state left over from the previous round cannot satisfy the next one.

I steer away from a bare-rival version of the same cycle. There the rival can only see its "turnchange" messages. The last one received can be stale across rounds, and I cannot tell from here whether the rival gets a message for its own turn end. Waits built on that would be fragile. The screens of two real hosts do not have that problem.

The second new test is an attack made on the defender's turn. This host ends its first turn at once, and the other host waits until it has the turn-end button. Its army 3 then moves from (12,8) to Grid(9, 8), next to army 1 at (8,8). That is three cells, the same distance army 1 covers in the attack test from (8,8) to (11,8). I wait for the other host's menu to read "通常" before clicking the attack, as the attack test does for this host.

The expected numbers come from that test. There, army 1 has 5000 soldiers and army 3 goes to "25" with the defenders' total at "7500". So army 3 also starts at 5000, and army 1 should fall to 2500, shown as "25" on both hosts. I deliberately assert nothing about army 3 afterwards or about any total. Whether a counter-blow lands is not something these tests pin down, and I do not want to guess at it.

The third new test covers a defender that leaves. The other host clicks m_btn_quit and must come to "scene: multiplayerSimp" with "m_mygame_cells[0]/m_text_roomid: " followed by MultiplayerL2.RoomId. That id is the room this host joined, because both sides share the battle. While the other host is away, this host ends its turn. The other host then reopens the battle from its cell and must see 襄平 and its turn-end button, since the turn came to it while it was gone. Its turn end must give this host "剩餘29日".

Some things stay as they are. The lobby, Rival, Match, Got and Battle keep their behaviour, and the room test still calls Other with its own arguments. Dispose still ends every OtherHost, so the extra processes these tests start are shut down just as the attack test's one is. The file's summary and the OtherHost summary get a few words each: the first to say the other host plays whole turns, the second to mention clicks. The rest of both comments stays true.

@@ -15,7 +15,8 @@
 /// <summary>The multiplayer lobby and battle against the SmartFox stand-in server, run in the test
 /// process on a free port; the lobby address comes from the web stand-in (FeedbackTests.cs). The
 /// second player is a bare SmartFox client of the test, or the host program in a process of its own
-/// (OtherHost).</summary>
+/// (OtherHost), which plays whole turns of the battle as the defender: ends them, attacks, leaves
+/// and comes back.</summary>
 public class MultiplayerTests : HostTest, IDisposable
 {
     static readonly int Port = StandInServer.Listen(0);
@@ -44,6 +45,37 @@
     {
         var other = new OtherHost(Path.Combine(Data, "other"), args);
         m_others.Add(other);
+        return other;
+    }
+
+    /// <summary>Runs the game until the other host's screen (never the empty one of a timeout) holds
+    /// done; gives that screen.</summary>
+    string Seen(OtherHost other, Func<string, bool> done)
+    {
+        string screen = "";
+        Until(() => (screen = other.Screen()) != "" && done(screen));
+        return screen;
+    }
+
+    /// <summary>The command that clicks the move indicator on grid cell (x,y): cells of 24 pixels from 16.</summary>
+    static string Grid(int x, int y) => "click l2_ui_grid_indicator(Clone)@" + (24 * x + 16) + "," + (24 * y + 16);
+
+    /// <summary>The lobby here and in the other host, a new player that reaches its lobby on its second
+    /// visit and asks for a match after this one; then the battle on both. This player has the first
+    /// turn; the other defends, its armies 3 and 4 at (12,8) and (12,10), 4 cells from 1 and 2.</summary>
+    OtherHost Duel()
+    {
+        Lobby();
+        OtherHost other = Other();
+        other.Clicks("m_touch2start", "m_btn_multiplayer");
+        Until(() => other.Screen().EndsWith("scene: startscene"));
+        other.Do("wait 3");
+        other.Clicks("m_btn_multiplayer");
+        Until(() => other.Screen().Contains("m_btn_match [button]"));
+        Game.Execute("click m_btn_match");
+        other.Clicks("m_btn_match");
+        Until(() => Game.Scene == "multiplayl2" && MyTurn());
+        Seen(other, s => s.EndsWith("scene: multiplayl2") && s.Contains("m_text_cityname: 襄平"));
         return other;
     }
 
@@ -150,7 +182,7 @@
         Game.Execute("click m_armyroot/1");
         Assert.Equal(new[] { "移动", "阵型", "方向" }, Host.Screen().Where(l => l.Contains("m_l2dynmenu1/") && l.Contains("/Text: ")).Select(l => l.Split(": ")[1]));
         Game.Execute("click m_l2dynmenu1/1");
-        Game.Execute("click l2_ui_grid_indicator(Clone)@256,208");
+        Game.Execute(Grid(10, 8));
         Game.Execute("click m_l2dirselect/m_right");
         Assert.Equal(new GRIDXY(10, 8).Code(), army.GridXY.Code());
         Assert.Equal(DIR.RIGHT, army.Dir);
@@ -187,32 +219,76 @@
     }
 
     [Fact]
+    public void TheTurnGoesToTheOtherHostAndComesBackOnANewDayOnBoth()
+    {
+        // At the start only this host has the turn-end button; both count 30 days.
+        OtherHost other = Duel();
+        Assert.Equal("剩餘30日", Text("m_text_timeremain"));
+        Seen(other, s => s.Contains("m_text_timeremain: 剩餘30日") && !s.Contains("m_btn_turnend [button]"));
+
+        // Each end of turn hands the button to the other host; each time it comes back a day has gone, on both.
+        for (int day = 29; day >= 28; day--)
+        {
+            Game.Clicks("m_btn_turnend", "m_uiconfirm/m_ok");
+            Until(() => !MyTurn() && Text("m_l2sysinfo/m_text") == "匿名玩家' 的回合");
+            Assert.DoesNotContain(Host.Screen(), l => l.EndsWith("m_btn_turnend [button]"));
+            Seen(other, s => s.Contains("m_btn_turnend [button]"));
+
+            other.Clicks("m_btn_turnend", "m_uiconfirm/m_ok");
+            Until(() => MyTurn() && Text("m_text_timeremain") == "剩餘" + day + "日" && Host.Screen().Any(l => l.EndsWith("m_btn_turnend [button]")));
+            Seen(other, s => s.Contains("m_text_timeremain: 剩餘" + day + "日") && !s.Contains("m_btn_turnend [button]"));
+        }
+    }
+
+    [Fact]
     public void AnAttackLowersTheTargetsSoldiersOnBothHosts()
     {
-        // The other host, a new player, reaches its lobby on its second visit and asks for a match
-        // after this one: it defends, its armies 3 and 4 at (12,8) and (12,10), 4 cells from 1 and 2.
-        Lobby();
-        OtherHost other = Other();
-        other.Do("click m_touch2start");
-        other.Do("click m_btn_multiplayer");
-        Until(() => other.Screen().EndsWith("scene: startscene"));
-        other.Do("wait 3");
-        other.Do("click m_btn_multiplayer");
-        Until(() => other.Screen().Contains("m_btn_match [button]"));
-        Game.Execute("click m_btn_match");
-        other.Do("click m_btn_match");
-        Until(() => Game.Scene == "multiplayl2" && MyTurn());
+        // This host attacks; the other defends (see Duel).
+        OtherHost other = Duel();
 
         // Army 1 moves next to army 3 and attacks it (通常): the target loses half the attacker's
         // 5000 soldiers, shown in hundreds on the army and in the defenders' total.
         Game.Execute("click m_armyroot/1");
         Game.Execute("click m_l2dynmenu1/1");
-        Game.Execute("click l2_ui_grid_indicator(Clone)@280,208");
+        Game.Execute(Grid(11, 8));
         Assert.Equal("通常", Text("m_l2dynmenu1/1/Text"));
         Game.Execute("click m_l2dynmenu1/1");
         Game.Execute("click l2_ui_attack_ind(Clone)");
         Until(() => Text("m_armyroot/3/m_shibing") == "25" && Text("m_text_defender1shibing") == "7500");
-        Until(() => other.Screen() is string s && s.Contains("m_armyroot/3/m_shibing: 25") && s.Contains("m_text_defender1shibing: 7500"));
+        Seen(other, s => s.Contains("m_armyroot/3/m_shibing: 25") && s.Contains("m_text_defender1shibing: 7500"));
+    }
+
+    [Fact]
+    public void TheDefenderAttacksOnItsTurnAndBothHostsShowTheLoss()
+    {
+        // This host ends its first turn at once; army 3 of the other host moves from (12,8) next to
+        // army 1 at (8,8) and attacks it (通常): army 1 loses half of army 3's 5000 soldiers.
+        OtherHost other = Duel();
+        Game.Clicks("m_btn_turnend", "m_uiconfirm/m_ok");
+        Seen(other, s => s.Contains("m_btn_turnend [button]"));
+        other.Clicks("m_armyroot/3", "m_l2dynmenu1/1");
+        other.Do(Grid(9, 8));
+        Seen(other, s => s.Contains("m_l2dynmenu1/1/Text: 通常"));
+        other.Clicks("m_l2dynmenu1/1", "l2_ui_attack_ind(Clone)");
+        Until(() => Text("m_armyroot/1/m_shibing") == "25");
+        Seen(other, s => s.Contains("m_armyroot/1/m_shibing: 25"));
+    }
+
+    [Fact]
+    public void TheOtherHostLeavesTheBattleAndComesBackForItsTurn()
+    {
+        // The other host quits to its lobby, where its cell names the room, while this host ends its
+        // turn; opened again from the cell, the battle gives it the turn-end button, and its end of
+        // turn brings a new day here.
+        OtherHost other = Duel();
+        other.Clicks("m_btn_quit");
+        Seen(other, s => s.EndsWith("scene: multiplayerSimp") && s.Contains("m_mygame_cells[0]/m_text_roomid: " + MultiplayerL2.RoomId));
+        Game.Clicks("m_btn_turnend", "m_uiconfirm/m_ok");
+        Until(() => !MyTurn() && Text("m_l2sysinfo/m_text") == "匿名玩家' 的回合");
+        other.Clicks("m_mygame_cells[0]");
+        Seen(other, s => s.EndsWith("scene: multiplayl2") && s.Contains("m_text_cityname: 襄平") && s.Contains("m_btn_turnend [button]"));
+        other.Clicks("m_btn_turnend", "m_uiconfirm/m_ok");
+        Until(() => MyTurn() && Text("m_text_timeremain") == "剩餘29日");
     }
 
     [Fact]
@@ -282,7 +358,7 @@
 }
 
 /// <summary>The host program in a process of its own, with its own save folder and this process's
-/// settings (server port, proxy, data): commands go to its input, its screen is read back.</summary>
+/// settings (server port, proxy, data): commands and clicks go to its input, its screen is read back.</summary>
 sealed class OtherHost : IDisposable
 {
     readonly Process m_process;
@@ -302,6 +378,12 @@
     }
 
     public void Do(string command) => m_process.StandardInput.WriteLine(command);
+
+    /// <summary>Clicks those objects, in order.</summary>
+    public void Clicks(params string[] names)
+    {
+        foreach (string name in names) Do("click " + name);
+    }
 
     /// <summary>Plays half a second, then gives the whole screen and the scene line, joined by "\n".</summary>
     public string Screen()
